Starting an audio content share waits for the content share manager for as long as it takes. If the start stalls, the command never completes and the caller's await hangs with it. Callers that must stay responsive have no way to put a limit on this.

Please add an optional limit on how long the command waits for the start to finish. When the limit passes, the command should finish as a failure, with a message that tells a timeout apart from other failures. Existing callers that pass only the settings must behave exactly as they do today.

Today `InvokeAsync` awaits `GetMediaClient().ContentShareManager.StartAudioContentShareAsync(Settings)` with no bound. Success is set as soon as that await returns, and any exception goes to the catch block, which unsubscribes and calls `SetResult(false, error)`. If the manager's task never completes, neither `SetResult` call runs, and `TaskCompletionSource.Task` never completes. Whoever awaits the command is then stuck. The constructor only takes the media client and the settings, so a caller has nothing to hand in that would bound the wait.

I want to add a timeout as an optional, per-command value. The two-argument constructor stays and chains to a new three-argument constructor that takes a `TimeSpan?` start timeout. Null means no limit. That keeps the existing construction path intact. Probably, `MediaClientService.InvokeCommandAsync<MediaClientStartAudioContentShareCommand, AudioContentShareSettings>(message.Settings)` builds the command from the media client and the settings. An argument-matched lookup still finds the two-argument constructor, and it behaves as before. I still have to check whether that factory picks a constructor by argument list or assumes there is only one constructor. If it assumes one, it needs adjusting.

I considered putting the timeout into `AudioContentShareSettings` instead. Those settings are what the manager receives, and they are deep-copied to prevent later changes leaking in. A wait limit is about how this command treats the call, not about how audio is shared. So I keep it on the command, exposed as a read-only `StartTimeout` property next to `Settings`. I also considered a cancellation token. The call site only passes `Settings`, and I do not want to assume the manager accepts a token. `Task.WhenAny` with `Task.Delay` uses only the standard library and works with whatever task the manager returns.

The timeout is validated at construction, next to the existing null check, so a bad value fails early, like null settings do. A value of zero or less makes no sense as a limit, so it throws `ArgumentOutOfRangeException`. Values above `int.MaxValue` milliseconds are rejected as well, because `Task.Delay` throws for those. Without this check they would only surface at invoke time as a confusing failure result.

In `InvokeAsync` I capture the manager's task first. When a timeout is set, I race it against the delay. If the delay wins, I throw `TimeoutException` inside the existing try block, so the existing catch unsubscribes and records the failure. I add no second failure path. After the race, or directly when there is no timeout, I await the captured task. That way the manager's exceptions still propagate exactly as before.

One edge case matters. After a timeout, the manager's task is abandoned but still running. If it faults later, nobody observes the exception, so I attach an `OnlyOnFaulted` continuation that reads `Exception`. A late success after a timeout is also possible: the share may still come up even though the command reported failure. The command does not try to stop it. I update the comment above the call so it says success means the call returned within the limit, and keeps saying that no share event is awaited.

The private `SetResult(bool, Exception)` currently produces "Failed to start audio content share" for every failure. I change it so a `TimeoutException` error produces "Timed out starting audio content share". A caller can then tell a stall from a rejection without inspecting the exception type. A side effect is that a `TimeoutException` thrown by the manager itself also gets the timeout message. I think that is accurate rather than misleading. The payload stays `false`, and the success flag and error object are passed on unchanged.

Some examples. With the two-argument constructor, `StartTimeout` is null, no race happens, and the await behaves exactly as today: a manager that finishes gives a success result with an empty message. A manager that throws gives `false` with "Failed to start audio content share". With a five-second timeout and a manager that completes in two seconds, `WhenAny` returns the start task and the result is success. With the same five seconds and a manager that takes eight, the delay wins. The command unsubscribes and finishes with success false, the message "Timed out starting audio content share" and a `TimeoutException` as the error. With a timeout of `TimeSpan.Zero`, construction throws `ArgumentOutOfRangeException`.

Tests should cover these cases. The two-argument constructor leaves `StartTimeout` null and succeeds as before. A never-completing manager task with a short timeout yields a failed result carrying the timeout message and a `TimeoutException`. A fast manager under a timeout still succeeds. A manager fault under a timeout keeps the generic failure message and the original exception. Non-positive and oversized timeouts are rejected at construction.

@@ -19,11 +19,29 @@
         public AudioContentShareSettings Settings { get; }
 
         /// <summary>
+        /// Gets the start timeout.
+        /// </summary>
+        /// <value>
+        /// The maximum time to wait for the share to start, or null to wait without limit.
+        /// </value>
+        public TimeSpan? StartTimeout { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MediaClientStartAudioContentShareCommand" /> class.
         /// </summary>
         /// <param name="mediaClient">The media client.</param>
         /// <param name="audioContentShareSettings">The audio content share settings.</param>
-        public MediaClientStartAudioContentShareCommand(IMediaClient mediaClient, AudioContentShareSettings audioContentShareSettings) : base(mediaClient)
+        public MediaClientStartAudioContentShareCommand(IMediaClient mediaClient, AudioContentShareSettings audioContentShareSettings) : this(mediaClient, audioContentShareSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaClientStartAudioContentShareCommand" /> class with an optional start timeout.
+        /// </summary>
+        /// <param name="mediaClient">The media client.</param>
+        /// <param name="audioContentShareSettings">The audio content share settings.</param>
+        /// <param name="startTimeout">The maximum time to wait for the share to start, or null to wait without limit.</param>
+        public MediaClientStartAudioContentShareCommand(IMediaClient mediaClient, AudioContentShareSettings audioContentShareSettings, TimeSpan? startTimeout) : base(mediaClient)
         {
             // Validate the argument ...
             if (audioContentShareSettings == null)
@@ -35,6 +53,14 @@
             // Copy the argument
             // This is required to prevent hard to track changes !!!
             Settings = audioContentShareSettings.DeepCopy();
+
+            // Validate the timeout ...
+            if (startTimeout.HasValue && (startTimeout.Value <= TimeSpan.Zero || startTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeout), "Start timeout must be positive and within the supported range!");
+            }
+
+            StartTimeout = startTimeout;
         }
 
         /// <summary>
@@ -50,9 +76,23 @@
             {
                 SetInvoked();
                 SubscribeToEvents();
-                // Success is set as soon as this await returns; the command does not wait for any
-                // share event.
-                await GetMediaClient().ContentShareManager.StartAudioContentShareAsync(Settings).ConfigureAwait(false);
+                // Success is set as soon as the start call returns within the optional timeout; the
+                // command does not wait for any share event.
+                var startTask = GetMediaClient().ContentShareManager.StartAudioContentShareAsync(Settings);
+
+                if (StartTimeout.HasValue)
+                {
+                    var completedTask = await Task.WhenAny(startTask, Task.Delay(StartTimeout.Value)).ConfigureAwait(false);
+
+                    if (completedTask != startTask)
+                    {
+                        // Observe a late fault so it does not surface as an unobserved task exception.
+                        startTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException("Audio content share did not start within the start timeout.");
+                    }
+                }
+
+                await startTask.ConfigureAwait(false);
                 SetResult(true, null);
             }
             catch (Exception error)
@@ -73,7 +113,11 @@
         /// </summary>
         private void SetResult(bool success, Exception error)
         {
-            var errorMessage = !success ? "Failed to start audio content share" : string.Empty;
+            var errorMessage = success
+                ? string.Empty
+                : error is TimeoutException
+                    ? "Timed out starting audio content share"
+                    : "Failed to start audio content share";
 
             SetResult(new Result<bool>(success, errorMessage, error, false));
         }
